Every request the game makes to the server blocks the calling thread until the reply arrives. On the game's main thread, that freezes the screen for as long as the network takes, which can be many seconds on a slow connection. Each request should also be available in a non-blocking form that returns at once and later runs the same callback, on the caller's own thread context, with the same success and error results. The existing blocking methods must keep working exactly as now, because some callers and tests expect the callback to have run by the time the call returns.

Today every public request method builds its protobuf message and hands it to Send. Send posts the packed bytes with client.PostAsync(...).Result, calls EnsureSuccessStatusCode, and reads the body with ReadAsByteArrayAsync().Result. Both Result calls park the calling thread until the network finishes. The comment in Send says this openly: "Result blocks the calling thread until the reply arrives." That is fine in a test or a console tool. In the game, the controllers call these methods from screen handlers, so the frame cannot advance until the server answers. A slow server or a long HttpClient timeout becomes a frozen UI.

I cannot simply make Send asynchronous. Some callers rely on the blocking behaviour. The network tests pass results.Add as the callback and probably inspect the list right after the call returns. The example scene throws from inside the callback when the result is false, and that throw currently surfaces at the call site. If Send returned before the reply, those tests would see an empty list, and the scene's exception would go somewhere else. So the blocking path has to stay as it is. The non-blocking path comes in alongside it.

For each public request, RequestUserData, RequestVIPInfo, RequestVIPShopInfo, RequestBuyVIPShopItem, RequestCardSurpass and AskPVESaoDang, I give a twin with the same parameters in the same order and an Async suffix. Each twin returns a Task. Callers have to type these names, so the names matter. The suffix follows the .NET convention, and keeping the parameter order means RequestBuyVIPShopItemAsync(type, callback, count) reads like the blocking form, odd ordering included.

Building the message is the part both forms must share exactly. RequestUserData sets IsNewUser = 0, RequestBuyVIPShopItem copies ShopTypeId and Count, and the surpass and sweep requests read the chosen hero, material, mission and sweep count from Obj_MyselfPlayer.GetMe(). I move those bodies into small private static builders. The sync and async methods then cannot drift apart. The two trivial requests, CSAskVipInfo and CSAskVipShopInfo, do not need a builder. The comment about the select screen moves with the surpass builder, and the comment about the chosen mission moves with the sweep builder. Both comments stay true.

One property matters here. The builder runs before SendAsync is called, so the player state is read at call time, just as in the blocking form. A caller may change surpassHeroItem or chooseSaoDangSub right after starting a request. The request already in flight still carries the values that were current when it was made. It does not pick up values from some later moment.

For the transport, I write SendAsync as an async method. It awaits client.PostAsync and ReadAsByteArrayAsync instead of calling Result. I deliberately leave out ConfigureAwait(false). Each await then resumes on the caller's synchronization context. When the call starts on the game's main thread, PacketHandler updates the player and invokes the callback on that same thread, just as the blocking call does. If I used ConfigureAwait(false), the handler would touch player state and UI from a thread-pool thread, which is a worse bug than the freeze. Where there is no synchronization context, as in a plain test runner, the continuation runs on the thread pool. That is normal for Task and harmless there.

Error handling has to match the blocking form. In Send, any exception from posting, from a non-success status, or from reading the body lands in the catch. The catch logs "Request " + id + " failed: " plus the message of GetBaseException, then reports HttpErrorID.ConnectFailed. Pack also runs inside that try, so a failure while packing takes the same route. In SendAsync I keep Pack inside the try as well, for the same reason. Awaiting unwraps the exception rather than wrapping it in an AggregateException. GetBaseException on an unwrapped HttpRequestException returns its innermost cause, or the exception itself, while on the blocking path GetBaseException of the AggregateException stops at the HttpRequestException, so the logged text differs whenever that exception has an inner cause. I move the log line and the handleError call into one private helper that both paths call. The log format cannot then diverge.

The reply handling after the network is pure byte work, and I move it into a shared helper as well. A reply shorter than 4 bytes gets ParseFailed. Otherwise the first four bytes are read as a little-endian int with BitConverter.ToInt32 and cast to MessageID, and the rest is copied into a new body array. Take a 10-byte reply as an example. Bytes 0 to 3 hold the id, and the 6 bytes from offset 4 become the body, in both forms. A 3-byte reply gives ParseFailed in both forms. An empty reply also gives ParseFailed, since 0 is less than 4. An exactly 4-byte reply gives an empty body handed to the handler with its id. That is the current behaviour, and it stays.

Each call still creates its own PacketHandler, so concurrent async requests never share a callback. With the blocking API, requests could never overlap on one thread. With the async one they can, so this matters now. HttpClient is safe to use for concurrent sends, so the single shared client stays. Requests may complete in a different order from the one in which they started. Each callback belongs to its own handler, so a late reply cannot be delivered to the wrong caller.

Exceptions thrown by the callback itself behave differently in the async form. In Send, a throw from inside handler.handle propagates to the caller of RequestUserData. In SendAsync, the same throw faults the returned Task. That is the only reason the methods return Task rather than void. A caller who awaits the task, or inspects it, still sees the exception instead of losing it to an unobserved void continuation. The blocking methods keep their void signatures and keep throwing directly.

Nothing about the wire changes. Both paths call the same static Pack with the same id and message. Both post to the same ServerUrl as a ByteArrayContent. Both parse the reply the same way. The stub server, which calls Pack and Unpack directly, sees no difference. An empty or unset ServerUrl still makes PostAsync fail, and both paths report that failure as ConnectFailed.

The header comment currently describes only the blocking Send. I extend it to say that every Request method has an Async twin going through SendAsync, which returns at once and finishes on the caller's context. Send's own comment about Result blocking stays accurate. It still reports failures through GetBaseException, now by way of the shared helper.

Tests should pin down a few things. Against the stub server, RequestVIPInfoAsync must add true to a list once its task completes, and the list must still be empty before the task is awaited if the server is made to wait. The two buy requests with counts 3 and 6 must report the same results through RequestBuyVIPShopItemAsync as through the blocking form. With ServerUrl pointed at an address that refuses connections, the async form must report false through the callback, not throw. A reply of fewer than 4 bytes must report failure in both forms. A callback that throws must fault the returned task. Finally, the existing blocking tests must pass untouched, which confirms that the blocking path is unchanged.

@@ -3,12 +3,15 @@
  * with its id, posts it and blocks until the reply arrives. It then strips the reply's 4-byte id
  * and hands the id and body to a new PacketHandler that holds the caller's callback. Network or
  * status failures reach that handler as ConnectFailed, and replies too short to hold an id reach
- * it as ParseFailed. All requests go through one lazily created instance and its single
- * HttpClient.
+ * it as ParseFailed. Every Request method also has an Async twin that passes the same request to
+ * SendAsync, which does the same work without blocking: it returns a Task at once and finishes
+ * on the caller's synchronization context. All requests go through one lazily created instance
+ * and its single HttpClient.
  */
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Games.CharacterLogic;
 using Google.ProtocolBuffers;
 using zendara.message;
@@ -77,9 +80,23 @@
 
         public void RequestUserData(RequestCallback callback)
         {
+            Send(MessageID.CSAskUserData, UserDataRequest(), callback);
+        }
+
+        /// <summary>
+        /// Like RequestUserData, but returns at once; the callback runs when the reply arrives.
+        /// Each Async method below works the same way.
+        /// </summary>
+        public Task RequestUserDataAsync(RequestCallback callback)
+        {
+            return SendAsync(MessageID.CSAskUserData, UserDataRequest(), callback);
+        }
+
+        private static CSAskUserData UserDataRequest()
+        {
             CSAskUserData request = new CSAskUserData();
             request.IsNewUser = 0;
-            Send(MessageID.CSAskUserData, request, callback);
+            return request;
         }
 
         public void RequestVIPInfo(RequestCallback callback)
@@ -87,36 +104,76 @@
             Send(MessageID.CSAskVipInfo, new CSAskVipInfo(), callback);
         }
 
+        public Task RequestVIPInfoAsync(RequestCallback callback)
+        {
+            return SendAsync(MessageID.CSAskVipInfo, new CSAskVipInfo(), callback);
+        }
+
         public void RequestVIPShopInfo(RequestCallback callback)
         {
             Send(MessageID.CSAskVipShopInfo, new CSAskVipShopInfo(), callback);
         }
 
+        public Task RequestVIPShopInfoAsync(RequestCallback callback)
+        {
+            return SendAsync(MessageID.CSAskVipShopInfo, new CSAskVipShopInfo(), callback);
+        }
+
         public void RequestBuyVIPShopItem(int type, RequestCallback callback, int count)
+        {
+            Send(MessageID.CSVipShopBuy, BuyVIPShopItemRequest(type, count), callback);
+        }
+
+        public Task RequestBuyVIPShopItemAsync(int type, RequestCallback callback, int count)
+        {
+            return SendAsync(MessageID.CSVipShopBuy, BuyVIPShopItemRequest(type, count), callback);
+        }
+
+        private static CSVipShopBuy BuyVIPShopItemRequest(int type, int count)
         {
             CSVipShopBuy request = new CSVipShopBuy();
             request.ShopTypeId = type;
             request.Count = count;
-            Send(MessageID.CSVipShopBuy, request, callback);
+            return request;
         }
 
         public void RequestCardSurpass(RequestCallback callback)
+        {
+            Send(MessageID.CSCardSurpass, CardSurpassRequest(), callback);
+        }
+
+        public Task RequestCardSurpassAsync(RequestCallback callback)
+        {
+            return SendAsync(MessageID.CSCardSurpass, CardSurpassRequest(), callback);
+        }
+
+        private static CSCardSurpass CardSurpassRequest()
         {
             CSCardSurpass request = new CSCardSurpass();
             // This reads the hero and material chosen on the select screen, so both must be set
             // before the call.
             request.SrcCardId = (int)Obj_MyselfPlayer.GetMe().surpassHeroItem.cardID;
             request.TarCardId = (int)Obj_MyselfPlayer.GetMe().surpassMaterialItem.cardID;
-            Send(MessageID.CSCardSurpass, request, callback);
+            return request;
         }
 
         public void AskPVESaoDang(RequestCallback callback)
+        {
+            Send(MessageID.CSMissionPassed, SaoDangRequest(), callback);
+        }
+
+        public Task AskPVESaoDangAsync(RequestCallback callback)
+        {
+            return SendAsync(MessageID.CSMissionPassed, SaoDangRequest(), callback);
+        }
+
+        private static CSMissionPassed SaoDangRequest()
         {
             CSMissionPassed request = new CSMissionPassed();
             // The player's chosen mission and sweep count must be set before the call.
             request.MissionId = Obj_MyselfPlayer.GetMe().chooseSaoDangSub.battleId;
             request.Times = Obj_MyselfPlayer.GetMe().nSaoDangTime;
-            Send(MessageID.CSMissionPassed, request, callback);
+            return request;
         }
 
         private void Send(MessageID id, PacketDistributed request, RequestCallback callback)
@@ -135,10 +192,42 @@
             }
             catch (Exception e)
             {
-                Module.Log.LogModule.DebugLog("Request " + id + " failed: " + e.GetBaseException().Message);
-                handler.handleError(HttpErrorID.ConnectFailed);
+                ReportFailure(id, handler, e);
                 return;
             }
+            Deliver(handler, reply);
+        }
+
+        private async Task SendAsync(MessageID id, PacketDistributed request, RequestCallback callback)
+        {
+            // The same exchange as Send, awaited instead of blocked on. There is no
+            // ConfigureAwait(false): each await resumes on the caller's synchronization context, so
+            // the handler updates the player and runs the callback where the blocking call would
+            // have. An exception from the callback faults the returned Task.
+            HTTPPacketHandler handler = new PacketHandler(callback);
+            byte[] reply;
+            try
+            {
+                HttpResponseMessage response = await client.PostAsync(ServerUrl, new ByteArrayContent(Pack(id, request)));
+                response.EnsureSuccessStatusCode();
+                reply = await response.Content.ReadAsByteArrayAsync();
+            }
+            catch (Exception e)
+            {
+                ReportFailure(id, handler, e);
+                return;
+            }
+            Deliver(handler, reply);
+        }
+
+        private static void ReportFailure(MessageID id, HTTPPacketHandler handler, Exception e)
+        {
+            Module.Log.LogModule.DebugLog("Request " + id + " failed: " + e.GetBaseException().Message);
+            handler.handleError(HttpErrorID.ConnectFailed);
+        }
+
+        private static void Deliver(HTTPPacketHandler handler, byte[] reply)
+        {
             if (reply.Length < 4)
             {
                 handler.handleError(HttpErrorID.ParseFailed);
